Saving an enumeration writes out everything it holds, including members that UML only derives from others: attribute, feature, general, inheritedMember, importedMember, member, ownedMember, redefinedElement, redefinitionContext, namespace, qualifiedName, ownedElement and owner. A literal already stored as an owned literal can thus appear again as a member and an owned member, which bloats documents and lets the copies drift apart. Let callers choose, per enumeration, to save without these derived members. Unless they ask for it, the output must stay exactly as it is, and loading must keep accepting all of these names.

SaveContent treats all of the enumeration's lists alike. It passes ownedLiteral, ownedAttribute and ownedOperation to SaveArray, and then does the same with attribute, feature, general, inheritedMember, member, ownedMember and the rest, with no condition on any of them. The single values follow the same idea: Namespace and Owner are saved whenever they are set, and QualifiedName is written whenever it is not null.

In the UML metamodel those two groups are not equal. ownedLiteral, ownedAttribute, ownedOperation and generalization are stored facts. attribute, feature, general, member, ownedMember, ownedElement and their kin are derived: a reader can work them out from the stored ones and from where the element sits. Writing both means the same fact is stated more than once, and nothing in these lines keeps the statements in agreement.

For an enumeration the literals show this best. Take one named Color with a literal Red in OwnedLiteral, the same literal in Member and OwnedMember, and QualifiedName set to "Palette::Color". The present lines hand Red to SaveArray under ownedLiteral, then under member, then under ownedMember, and add a qualifiedName child holding "Palette::Color". If code later removes Red from OwnedLiteral and forgets the other two lists, the saved document contradicts itself.

I want a switch and not a new default. Documents that spell out the derived names may have consumers that read them, and LoadContent itself reads each list back under the name it is saved under. So I introduce a boolean property, SaveDerivedMembers, that starts as true. With that value every condition I put into SaveContent passes, the calls run in their present order with the same arguments, and Color comes out as it does today.

With the property set to false, Color gives its ownedLiteral entry for Red and no member, ownedMember or qualifiedName at all. The stored lists between the conditional ones, such as collaborationUse and generalization, are still passed to SaveArray. The order among whatever remains does not shift either, because I put the conditions around the calls where they stand and do not gather the derived calls into one block at the end. One block would read more neatly, but it would reorder the default output, and that is a price I do not want anyone to pay for an option they have not touched.

The obvious alternative is for the caller to empty the derived lists before saving. That destroys data in the live object, and anything still using Member or QualifiedName afterwards finds them gone. It also asks every caller to know the complete set of derived names. Keeping that knowledge beside the save calls puts it in one place, and the properties keep their values because SaveContent only reads them.

Another route is a parameter on the save call. SaveContent is an override with a fixed signature, so a parameter would need either a change to the base contract or an overload that the general save path probably never calls. A property on the instance works with however SaveContent gets called. The cost is that the property belongs to the Enumeration class and not to the interface, so a caller holding an IEnumeration has to cast first. I accept that, since widening the interface would reach beyond this class.

Deciding which names count as derived needs care. redefinedElement and redefinitionContext are derived unions in UML, so they join the group. clientDependency is the awkward one: UML versions differ on whether it is derived. Leaving it out could lose something that an older reading of the standard treats as stored, so I keep writing it always and say why in a comment. nameExpression, visibility, ownedComment and the owning template parameter are stored values and stay unconditional.

There is a real way to lose information with the switch off, and the property's remarks have to admit it. Suppose General holds one classifier while Generalization is empty. Today that classifier is passed to SaveArray under general. With the property false it is written nowhere, because nothing turns a general into a generalization. I could compare derived lists with their sources and write the leftovers, but then the output would depend on subtle matching and "without derived members" would no longer mean what it says. A plain rule with a stated consequence is easier to rely on.

Reading back follows from that. A document saved with the switch off has no member children, so an enumeration loaded from it most likely ends up with an empty Member list, and nothing recomputes it from OwnedLiteral. I do not touch loading, so documents that contain the derived names are accepted as before. The setting is not stored in the XML either, so a freshly built instance starts with true again.

The setting covers one instance only. I know that EnumerationLiteral keeps an Enumeration of its own, loaded from "enumeration", and saves it under the same name through IXmiElement. That nested save probably arrives at SaveContent too, so it follows the setting of whichever object it holds. If that is a separate instance it still writes its derived members until someone switches them off there as well. Whether loading resolves it to the same object still has to be checked, but with the default in force nothing changes for the literal.

For the single values the null handling stays as it is inside the new conditions. Namespace and Owner keep their null-conditional Save, and QualifiedName keeps its null check, now nested under the switch. An enumeration whose QualifiedName is null therefore produces no qualifiedName child under either setting, and one with a value produces it only when the property is true.

Some comments would turn false if I left them. The note on QualifiedName says it is written as a child element and only when it is not null, which now has a second condition. The line about each list being passed to SaveArray, the remark that Owner and OwningTemplateParameter come last, and the overview at the top of the file all need the same adjustment, because someone reading them should learn that the written set can be smaller than the loaded set.

A test should first pin the default: save an enumeration with a literal in OwnedLiteral, Member and OwnedMember, a classifier in General, and a QualifiedName, and check that every name appears in today's order. The second case sets SaveDerivedMembers to false on the same object and checks that none of the thirteen derived names appear as direct children, while ownedLiteral, generalization and clientDependency do. A third check confirms that Member and QualifiedName still hold their values after that save, and that switching back to true restores the full output.

@@ -4,8 +4,9 @@
  * IEnumeration do they build a new Enumeration, either as a reference taken from an attribute or
  * by running LoadContent on a child element. LoadContent fills every public property from
  * same-named XML attributes or child elements after the base class reads its own part, and
- * SaveContent writes them back under the same names. The explicit interface members all forward to
- * the public properties, so every interface view shares one store.
+ * SaveContent writes them back under the same names. Members that UML derives from other ones are
+ * written too, unless SaveDerivedMembers is switched off on the instance. The explicit interface
+ * members all forward to the public properties, so every interface view shares one store.
  */
 using GarreTix.Common.Utils;
 using System.Collections.Generic;
@@ -25,6 +26,22 @@
         public List<IEnumerationLiteral> OwnedLiteral { get; set; } = new List<IEnumerationLiteral>();
 
         /// <summary>
+        /// Whether SaveContent also writes the members that UML derives from other ones: attribute,
+        /// feature, general, inheritedMember, importedMember, member, ownedMember,
+        /// redefinedElement, redefinitionContext, namespace, qualifiedName, ownedElement and owner.
+        /// The default is true, which writes every member that is set.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, those names are left out and only the stored members, such as
+        /// ownedLiteral, ownedAttribute and generalization, are written. The derived members are
+        /// not compared with the stored ones, so a value held only in a derived member is missing
+        /// from the output. The properties themselves keep their values.
+        /// The setting applies to this instance only, is not stored in the XML and has no effect
+        /// on loading.
+        /// </remarks>
+        public bool SaveDerivedMembers { get; set; } = true;
+
+        /// <summary>
         /// Every list starts empty, so code can add to it before any load. LoadContent then
         /// replaces each list with whatever LoadList returns rather than appending to it.
         /// </summary>
@@ -105,8 +122,9 @@
         public INamespace? Namespace { get; set; }
 
         /// <summary>
-        /// On load this may come from an attribute or a child element, but on save it is always
-        /// written as a child element, and only when it is not null.
+        /// On load this may come from an attribute or a child element, but a saved value always
+        /// becomes a child element. It is a derived member, so it is written only when it is not
+        /// null and SaveDerivedMembers is true.
         /// </summary>
         public string? QualifiedName { get; set; }
 
@@ -609,16 +627,25 @@
 
             base.SaveContent(xw);
 
-            // Each list is passed to SaveArray under the same name that LoadContent reads it from.
+            // Each list that is written goes to SaveArray under the same name that LoadContent
+            // reads it from. Derived members are skipped in place when SaveDerivedMembers is
+            // false, so the order of the remaining ones is the same either way.
             SaveArray(xw, "ownedLiteral", OwnedLiteral);
             SaveArray(xw, "ownedAttribute", OwnedAttribute);
             SaveArray(xw, "ownedOperation", OwnedOperation);
-            SaveArray(xw, "attribute", Attribute);
+            if (SaveDerivedMembers)
+                SaveArray(xw, "attribute", Attribute);
             SaveArray(xw, "collaborationUse", this.CollaborationUse);
-            SaveArray(xw, "feature", this.Feature);
-            SaveArray(xw, "general", General);
+            if (SaveDerivedMembers)
+            {
+                // Features follow from the owned attributes and operations, and the general
+                // classifiers follow from the generalizations.
+                SaveArray(xw, "feature", this.Feature);
+                SaveArray(xw, "general", General);
+            }
             SaveArray(xw, "generalization", this.Generalization);
-            SaveArray(xw, "inheritedMember", InheritedMember);
+            if (SaveDerivedMembers)
+                SaveArray(xw, "inheritedMember", InheritedMember);
             // Single-valued members are written only when set, under the same name LoadContent
             // looks up.
             OwnedTemplateSignature?.Save(xw, "ownedTemplateSignature");
@@ -630,28 +657,42 @@
             this.TemplateParameter?.Save(xw, "templateParameter");
             SaveArray(xw, "useCase", this.UseCase);
             SaveArray(xw, "elementImport", this.ElementImport);
-            SaveArray(xw, "importedMember", ImportedMember);
-            SaveArray(xw, "member", Member);
-            SaveArray(xw, "ownedMember", OwnedMember);
+            if (SaveDerivedMembers)
+            {
+                // These repeat what the imports and the owned lists, such as ownedLiteral, hold.
+                SaveArray(xw, "importedMember", ImportedMember);
+                SaveArray(xw, "member", Member);
+                SaveArray(xw, "ownedMember", OwnedMember);
+            }
             SaveArray(xw, "ownedRule", OwnedRule);
             SaveArray(xw, "packageImport", this.PackageImport);
             this.Package?.Save(xw, "package");
             SaveArray(xw, "templateBinding", this.TemplateBinding);
-            SaveArray(xw, "redefinedElement", RedefinedElement);
-            SaveArray(xw, "redefinitionContext", RedefinitionContext);
+            if (SaveDerivedMembers)
+            {
+                SaveArray(xw, "redefinedElement", RedefinedElement);
+                SaveArray(xw, "redefinitionContext", RedefinitionContext);
+            }
+            // UML versions differ on whether clientDependency is derived, so it is always written.
             SaveArray(xw, "clientDependency", ClientDependency);
             NameExpression?.Save(xw, "nameExpression");
-            this.Namespace?.Save(xw, "namespace");
-            // This is saved as a child element rather than an attribute, and LoadContent reads
-            // either form.
-            if (QualifiedName != null)
-                xw.WriteElementString("qualifiedName", QualifiedName);
+            if (SaveDerivedMembers)
+            {
+                this.Namespace?.Save(xw, "namespace");
+                // This is saved as a child element rather than an attribute, and LoadContent reads
+                // either form.
+                if (QualifiedName != null)
+                    xw.WriteElementString("qualifiedName", QualifiedName);
+            }
             Visibility?.Save(xw, "visibility");
             SaveArray(xw, "ownedComment", OwnedComment);
-            SaveArray(xw, "ownedElement", OwnedElement);
-            // Owner and OwningTemplateParameter are written last, in the same order that ends
-            // LoadContent.
-            Owner?.Save(xw, "owner");
+            if (SaveDerivedMembers)
+            {
+                SaveArray(xw, "ownedElement", OwnedElement);
+                // Owner, when it is written, and OwningTemplateParameter come last, in the same
+                // order that ends LoadContent.
+                Owner?.Save(xw, "owner");
+            }
             OwningTemplateParameter?.Save(xw, "owningTemplateParameter");
         }
     }
